Only the pets set can be played to the end in these tests. The quiz loop, the translation lookup and the summary check are all tied to "Zwierzęta domowe". The search test opens the public "Pogoda" set and checks the first question against an inline word list, then stops. A quiz played from a searched public set is never shown to reach its summary, with that set's name and with coins credited. The helpers should accept another set's words and name, so a level from a set other than the course's pets can be finished and checked the same way.

Today Translate looks words up only in Pets, in either direction, and throws through Single for any word outside it. Summary asserts the literal setNameText "Zwierzęta domowe". The quiz answering loop is written inline in QuizLevel. Every full level therefore has to be the pets set. The coin baseline is another tie: _coins and _experience are only set by OpenPets, and Summary compares the stored balance against them. UserSets does reach a QuizLevelActivity for "Pogoda", but it can only check that the first question is one of ten words spelled out as a space-separated string. The obvious gap is that a level started from search results is never finished.

I want the existing helpers to take the set as data instead of assuming it, rather than writing a second copy of the loop for the weather words. Translate gets an overload that takes the dictionary to search. The one-argument form keeps its present behaviour by passing Pets, so the calls in ListenLevel, WriteLevel and SpeechLevel stay as they are. I use an overload rather than a null default, because a nullable default on a dictionary parameter could draw warnings depending on the project's nullable setting, and the file gives me no hint either way.

Summary gets a trailing set parameter that defaults to "Zwierzęta domowe". The existing two-argument calls therefore still assert exactly the same text. The quiz loop moves into a small Quiz helper that takes the starting screen and the words and returns the screen once QuizLevelActivity is left. I keep it as an instance method because Run comes from PhoneTest and I should not assume it is static. QuizLevel then reads Summary(Quiz(screen, Pets), 100) and keeps its 100 % and twelve-question checks.

A Weather dictionary sits next to Pets and holds the five pairs already named in UserSets: deszcz/rain, śnieg/snow, słońce/sun, wiatr/wind and chmura/cloud. The first-question check then becomes a membership check against Weather's keys and values. That is the same ten strings as the split literal, so the check is neither loosened nor tightened, and the words live in one place. Assert.Contains has an overload taking an expected item and an IEnumerable, and Keys.Concat(Values) gives exactly that.

In UserSets the baseline has to be recorded before the level starts. I take (_coins, _experience) from User just before tapping quizLearnButton, after the search and the tap on row 1. The upload of twenty empty sets happens earlier and should not move the balance, but recording late removes any doubt. The test then calls Summary(Quiz(screen, Weather), 100, "Pogoda"). Since every answer is the translation, the summary must show 100 %, name "Pogoda", and show a positive "+ N" coins figure equal to the growth of the stored balance, and the stored experience must have grown. The level-up skip in Summary applies here unchanged.

For example, suppose the first Pogoda question reads "wiatr". Today, Translate("wiatr") would look in Pets, fail TryGetValue, and throw from Single because no pet translates to "wiatr". With the change, Translate("wiatr", Weather) gives "wind", and Row finds the "N. wind" line after the last quizAnswersRecyclerView mention. A pets question such as "kot" still goes through Translate("kot"), which calls Translate("kot", Pets) and gives "cat" as before.

Edge cases remain. If "Pogoda" holds a word beyond those five, Single throws and the test fails loudly. That is the intended strictness, the same as for pets. A wrong answer on a public set is not covered, because the quiz's percentage rounding for a miss out of a larger question count is not pinned down anywhere. Summary's rule that the balance grows by exactly the shown figure now relies on whichever test records the baseline, so a test that calls Summary without OpenPets must record it itself.

Three comments become false and need mending. The file header says Translate finds answers in Pets and that Summary must follow OpenPets. The _coins summary says OpenPets sets it. The Summary summary needs to mention the set whose name is checked.

@@ -1,11 +1,12 @@
 /*
  * Drives the learning screens through the phone as the seeded tester and answers levels by reading
  * the screen text. Screen names the activity now shown, Question and the spoken lines give the
- * prompt, and Translate finds the answer in Pets. Row turns that answer into the number on the "N.
- * text" line after the list's last mention, so an older list in the output never matches. OpenPets
- * signs in, records coins and experience and opens the pets set; Summary then checks the result
- * screen against those figures, so it must follow OpenPets in the same test. Level tests loop
- * until the activity header changes.
+ * prompt, and Translate finds the answer in Pets or in another set's words. Row turns that answer
+ * into the number on the "N. text" line after the list's last mention, so an older list in the
+ * output never matches. OpenPets signs in, records coins and experience and opens the pets set;
+ * Summary then checks the result screen against those figures, so it must follow OpenPets, or a
+ * test that records them itself, in the same test. Level tests loop until the activity header
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
             ["pies"] = "dog", ["kot"] = "cat", ["ryba"] = "fish", ["ptak"] = "bird", ["koń"] = "horse", ["królik"] = "rabbit",
         };
 
+        /// <summary>The words of the seed's public "Pogoda", Polish to English.</summary>
+        private static readonly Dictionary<string, string> Weather = new()
+        {
+            ["deszcz"] = "rain", ["śnieg"] = "snow", ["słońce"] = "sun", ["wiatr"] = "wind", ["chmura"] = "cloud",
+        };
+
         /// <summary>
         /// The locally held user, read afresh on each access so coin and experience checks see
         /// current values.
@@ -52,7 +59,13 @@
         /// Works both ways: "kot" gives "cat" and "cat" gives "kot"; Single throws for a word
         /// outside Pets, so a prompt from another set fails the test.
         /// </summary>
-        private static string Translate(string word) => Pets.TryGetValue(word, out var english) ? english : Pets.Single(p => p.Value == word).Key;
+        private static string Translate(string word) => Translate(word, Pets);
+
+        /// <summary>
+        /// As above, but within <paramref name="words"/>, so levels of other sets can be answered.
+        /// </summary>
+        private static string Translate(string word, Dictionary<string, string> words) =>
+            words.TryGetValue(word, out var english) ? english : words.Single(p => p.Value == word).Key;
 
         /// <summary>
         /// The quoted text of questionText, or "" when the screen has none, since a failed match's
@@ -65,7 +78,8 @@
             int.Parse(Regex.Match(screen.Substring(screen.LastIndexOf(list)), "\n\\s+(\\d+)\\. " + Regex.Escape(text) + "\n").Groups[1].Value);
 
         /// <summary>
-        /// Balances before a level, set by OpenPets and compared by Summary.
+        /// Balances before a level, set by OpenPets (or by a test playing another set) and compared
+        /// by Summary.
         /// </summary>
         private long _coins, _experience;
 
@@ -82,9 +96,10 @@
             return Run("row recyclerView 2");
         }
 
-        /// <summary>Past the level-up screen (the seed's tester has more XP than his level) to the summary, till its count-up
-        /// reaches <paramref name="percent"/>; checks that its coins and points were credited.</summary>
-        private string Summary(string screen, int percent)
+        /// <summary>Past the level-up screen (the seed's tester has more XP than his level) to the summary of
+        /// <paramref name="set"/>, till its count-up reaches <paramref name="percent"/>; checks that its coins and points
+        /// were credited.</summary>
+        private string Summary(string screen, int percent, string set = "Zwierzęta domowe")
         {
             // The level-up screen is skipped when present rather than required.
             if (Screen(screen) == "LevelUpActivity")
@@ -99,13 +114,22 @@
                 screen = Run("screen");
             }
             Assert.Contains(result, screen);
-            Assert.Contains("setNameText TextView \"Zwierzęta domowe\"", screen);
+            Assert.Contains("setNameText TextView \"" + set + "\"", screen);
             // Parses the "+ N" coins figure; the stored balance must have grown by exactly that
             // amount.
             var earned = long.Parse(Regex.Match(screen, "coinsText TextView \"\\+ (\\d+)\"").Groups[1].Value);
             Assert.True(earned > 0);
             Assert.Equal(_coins + earned, User.Coins);
             Assert.True(User.Experience > _experience); // the points on screen may still be counting up
+            return screen;
+        }
+
+        /// <summary>Answers each quiz question by tapping the row of its translation in <paramref name="words"/> until
+        /// QuizLevelActivity is left, and returns the screen after.</summary>
+        private string Quiz(string screen, Dictionary<string, string> words)
+        {
+            while (Screen(screen) == "QuizLevelActivity")
+                screen = Run("row quizAnswersRecyclerView " + Row(screen, "quizAnswersRecyclerView", Translate(Question(screen), words)));
             return screen;
         }
 
@@ -147,11 +171,8 @@
         {
             OpenPets();
             var screen = Run("tap quizLearnButton");
-            // Each question is answered by tapping the row of its translation until
-            // QuizLevelActivity is left; all right answers give 100 %.
-            while (Screen(screen) == "QuizLevelActivity")
-                screen = Run("row quizAnswersRecyclerView " + Row(screen, "quizAnswersRecyclerView", Translate(Question(screen))));
-            screen = Summary(screen, 100);
+            // Each question is answered with its translation; all right answers give 100 %.
+            screen = Summary(Quiz(screen, Pets), 100);
             // The answers list reaches question 12, twice the six words of the set.
             Assert.Contains("12. Pytanie: ", Run("tap showAnswersButton"));
         }
@@ -268,9 +289,13 @@
             Assert.Contains("headerText TextView \"Wyniki wyszukiwania\"", screen);
             Assert.Contains("1. Pogoda | marek99", screen);
             Run("row recyclerView 1");
+            (_coins, _experience) = (User.Coins, User.Experience);
             screen = Run("tap quizLearnButton");
             Assert.Equal("QuizLevelActivity", Screen(screen));
-            Assert.Contains(Question(screen), "deszcz rain śnieg snow słońce sun wiatr wind chmura cloud".Split(' '));
+            Assert.Contains(Question(screen), Weather.Keys.Concat(Weather.Values));
+            // Answered throughout from the weather words, the searched set's quiz reaches its own
+            // summary with its rewards credited.
+            Summary(Quiz(screen, Weather), 100, "Pogoda");
         }
 
         [Fact]
